The Linear Fit DBL Scalar node warns about every recommended terminal that is left unwired, and nothing can tell it that a terminal was left unwired on purpose. A diagram that needs only part of the fit therefore gets a fixed set of warnings, which hide the ones that matter.

Let code that holds the node waive the warning for individual recommended terminals by name. Copies of the node must keep its waivers. L0 and L1 must stay required, so trying to waive either, or any unknown name, should fail with an ArgumentException. Nodes without waivers must behave as today.

After the base pass, DoTypePropagationAsync tests ten terminals by name. L0 and L1 go through TestRequiredTerminalConnected, and the other eight go through TestRecommendedTerminalConnected. The comment above the calls states the policy: an unwired required terminal is an error, while the remaining ones only warn. All eight recommended checks are unconditional, so the node has no notion of a terminal that is unwired by choice. The need comes from that, because a warning that cannot be answered soon stops being read.

I want the waiver to work per terminal. A single boolean that silences all recommended checks would be shorter, but it would also hide an unwired terminal that the caller did care about. Moving a name out of the recommended group for everyone is no better, since it changes the result for every diagram and not just for the one that made the choice. A set of waived names on each node keeps the default strict and limits the effect to the node that asked for it.

The eight names currently exist only as arguments in eight separate calls. The waiver needs the same names, because it has to tell a recommended terminal from a required or misspelled one. Keeping a second list beside the calls would invite the two to drift apart, so I move the names into one static array, RecommendedTerminalNames. Both the check and the waiver read it. The array keeps the present order, L3, T0, R0, R1, R2, L4, R4, B2, so a node without waivers makes the same calls in the same sequence. L0 and L1 keep their own explicit calls ahead of the loop, which leaves the required checks out of reach of any waiver.

Take a node with L0, L1 and R0 wired and nothing else. Under the present lines the eight recommended checks all run, R0 passes, and the other seven terminals, L3, T0, R1, R2, L4, R4 and B2, each warn. If the caller waives L3 and B2 under the new lines, six checks run and five warnings remain, for T0, R1, R2, L4 and R4. If the caller waives all seven unwired terminals, only R0 is tested and the recommended checks add no warning. With no waiver the set is empty, every name is tested, and the seven warnings appear as they do now.

A bad name should fail where the mistake is made. WaiveRecommendedTerminal("L0") throws an ArgumentException, because L0 is not in the array, and accepting it silently would suggest that a required terminal had become optional. The same happens for "r0", since the comparison is exact, and for null, which is not in the array either. Waiving the same name twice is harmless because the names are held in a HashSet. Waiving a terminal that turns out to be wired is harmless too, as its check would have had nothing to report.

Copying is the part that is easy to miss. CopyNodeInto builds the copy through the protected copy constructor, whose body is empty today. A new field on the class would therefore start out empty on every copy, and the waived warnings would come back as soon as a copied node went through type propagation. I add the source node's names to the copy's own set in that constructor. Sharing the reference would be wrong, because a later waiver on the copy would then also silence the source node. The comment in CopyNodeInto explains why the concrete type is returned, so I extend it to say that the waivers travel with the copy.

Timing matters as well. The set is read while DoTypePropagationAsync runs, so a waiver has to be in place before that. A waiver made afterwards does not withdraw a warning that has already been reported, and whether a later propagation pass would clear it depends on the compiler framework, which still has to be checked. I state the ordering in the documentation of the method so that callers do not depend on anything else. The policy comment above the checks also needs a change, since it says that the remaining terminals only warn, and that no longer holds for a waived one.

The class is internal, so the method is meant for other compiler code in the same assembly. Nothing calls it yet, and the code that creates or transforms these nodes is probably the right place to decide on waivers. Until such a caller exists, every node keeps an empty set and its present diagnostics.

Tests should first pin the default: with only L0 and L1 wired, all eight recommended terminals warn. Then waiving R1 should remove exactly that one warning, and an unwired L0 should remain an error whatever has been waived. A copied node should stay silent for R1, and a further waiver on the copy should leave the source node's warnings unchanged. Finally, waiving L0, L1 or an unknown name should throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class CurveFittingLinearDBLScalarNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The names of the recommended terminals, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L3", "T0", "R0", "R1", "R2", "L4", "R4", "B2" };
+
+        /// <summary>
+        /// The names of the recommended terminals that do not warn when they are left unwired.
+        /// </summary>
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Creates a new node.
         /// </summary>
@@ -39,6 +50,8 @@
         protected CurveFittingLinearDBLScalarNode(Node parentNode, CurveFittingLinearDBLScalarNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Each node owns its set, so a later waiver on the copy does not affect the source node.
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Returning this concrete type keeps the copy in the Linear Fit overload group and
-            // keeps its terminal checks.
+            // keeps its terminal checks. The copy constructor carries over the waived terminals.
             return new CurveFittingLinearDBLScalarNode(newParentNode, this, copyInfo);
         }
 
@@ -60,18 +73,17 @@
             // types.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // L0 and L1 are required: leaving either unwired is reported as an error, while the
-            // remaining terminals only warn. Moving a name between the two kinds changes whether
-            // existing diagrams still compile.
+            // remaining terminals only warn, unless they are waived. Moving a name between the two
+            // kinds changes whether existing diagrams still compile.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_waivedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -82,5 +94,20 @@
 
         /// <inheritdoc/>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Marks a recommended terminal as left unwired on purpose, so that it does not warn.
+        /// </summary>
+        /// <remarks>Call this before type propagation; a warning already reported is not withdrawn.</remarks>
+        /// <param name="terminalName">The name of the recommended terminal.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be waived.", nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
     }
 }
